Load and Save in StartupState each carry their own copy of the same failure policy: configuration errors go to ConfigurationErrorsHandler when one is set, and everything else is logged. The XML conversion is also written out inside both methods, nested in the settings access. Anyone who adjusts the policy has to find and change both copies, and a missed one would make reading and saving behave differently. Please state the policy once and make both methods short enough to read at a glance. Results, log messages, the stored XML and the handling of configuration errors must stay exactly as they are.

Load and Save both end in the same two catch clauses. The first takes a ConfigurationErrorsException, checks ConfigurationErrorsHandler for null and passes the exception on. The second takes any other Exception and calls Log.Error with it and a message. The only thing that differs between the two methods is that message: "Could not read the saved start-up state" in one, "Could not save the start-up state" in the other.

That policy is worth having in one place because one part of it is easy to get wrong. While the handler is null, a configuration error is dropped and nothing is logged. This is a deliberate, documented rule, and it is expressed only by the absence of an else branch, twice. If someone changes one copy and overlooks the other, reading and saving treat the same broken configuration differently, and nothing in the code points that out.

The second awkwardness is nesting. In Load, the reader's using block sits inside the check for an empty setting, which sits inside the try. In Save, the assignment to the setting happens inside the writer's using block, although the writer has nothing to do with the settings. Both methods mix two jobs: converting between a state and XML text, and talking to ElteNoSettings.

I therefore want three small private static methods. FromXml and ToXml do the conversion and nothing else, and ReportFailure takes the exception and the message and applies the policy. Load and Save keep their own try and a single catch for Exception, which calls ReportFailure. What remains in them is the settings access and the order of the steps.

The obvious alternative is a wrapper that takes a delegate and runs it inside one shared try. It would remove the last repeated catch as well, but it suits Load badly. Load returns a value from inside the try and falls through to a new StartupState otherwise, so the wrapper would need a captured variable or a generic result with a fallback. Two plain catch clauses of one statement each are easier to read than that.

Merging the two catch clauses into one must not change which exceptions take which path. At present the more specific clause comes first, so a ConfigurationErrorsException, or anything derived from it, never reaches the logging clause. In ReportFailure an "as" conversion makes the same distinction: a null result means some other exception, which is logged, and a non-null result goes to the handler if there is one. Should the handler itself throw, that exception leaves Load or Save today, because it arises inside a catch clause. It still does, since ReportFailure is also called from a catch clause and catches nothing.

Take a setting that holds the truncated text "<StartupState". It is not empty, so Load deserializes it, and XmlSerializer throws an InvalidOperationException. Today the general catch logs it with "Could not read the saved start-up state", and Load returns a new StartupState. With the new lines the exception leaves FromXml, the conversion in ReportFailure yields null, the same message is logged, and Load reaches the same final return. An empty setting skips the conversion altogether in both versions and reports nothing.

Now take a ConfigurationErrorsException thrown by ElteNoSettings.Default.Save() while ConfigurationErrorsHandler is null. Today the first clause catches it, finds no handler and does nothing, so Save returns silently. With the new lines ReportFailure gets a non-null configurationError, skips logging, finds no handler and returns. With a handler set, both versions call HandleConfigurationErrorsException once with that same exception object.

The order of steps in Save matters too. The setting is assigned only after serialization has succeeded, so a failing Serialize leaves the stored setting alone. I keep the result of ToXml in a local variable before touching ElteNoSettings.Default. Assigning it directly would also be safe for the stored value, but C# evaluates the target object ElteNoSettings.Default before the right-hand side, and the local keeps the present sequence without anyone having to think about that rule.

ToXml stays static and takes the state as a parameter, although an instance method might look more natural. Save passes whatever it receives straight to Serialize, including null, and an instance call on a null state would throw a NullReferenceException instead. The serializer is still built with typeof(StartupState) in both directions, and the new members are private methods, which XmlSerializer does not write. The stored text therefore keeps its format, and settings saved earlier remain readable.

The public surface stays as it is. The start-up view models and StartupManager call Load and Save, LicenseLib uses ConfigurationErrorsHandler directly, and StartupConfigurationErrorsHandler implements the nested interface, so none of those names or signatures may move. The comments do need attention: the one in Load speaks of "the general catch", which no longer describes anything distinct, and the header and the handler's summary should point to ReportFailure as the place where the policy lives. One point still has to be checked: if Log.Error records the name of its calling method, that name becomes ReportFailure, although the message still tells the two cases apart.

Tests should pin down the policy from the outside. With a recording handler set, a configuration error during Load or Save should reach it exactly once, and with no handler both methods should return normally. Malformed text in the setting should give a new state whose Simulator is null, and a state that is saved and loaded again should keep Profile and LatestSessionWasAuto while SimulatorConnected comes back false. Provoking a ConfigurationErrorsException probably needs a damaged settings file, so that case takes more setup than the others.

@@ -3,8 +3,9 @@
  * setting. Load deserializes that setting and falls back to a new, empty state when the setting is
  * empty or cannot be read. Save serializes the state and writes the settings file. Properties
  * marked XmlIgnore are neither written nor read, so the connection and progress flags start false
- * after every Load. Configuration errors go to the static handler when one is set; other failures
- * are logged and swallowed, so neither method throws from those paths.
+ * after every Load. Load and Save hand their failures to ReportFailure: configuration errors go to
+ * the static handler when one is set, other failures are logged and swallowed, so neither method
+ * throws from those paths.
  */
 using System;
 using System.Configuration;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Shared by Load and Save; while it is null, configuration errors are dropped without
-        /// logging.
+        /// Used by ReportFailure for both Load and Save; while it is null, configuration errors
+        /// are dropped without logging.
         /// </summary>
         public static IConfigurationErrorsHandler ConfigurationErrorsHandler { get; set; }
 
@@ -63,6 +64,29 @@
             return DoExpressStart;
         }
 
+        /// <summary>
+        /// Turns the text of the saved setting back into a state. Malformed text makes it throw.
+        /// </summary>
+        private static StartupState FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (StartupState)new XmlSerializer(typeof(StartupState)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of FromXml. A null state is passed to the serializer as it is.
+        /// </summary>
+        private static string ToXml(StartupState state)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(StartupState)).Serialize(writer, state);
+                return writer.ToString();
+            }
+        }
+
         public static StartupState Load()
         {
             try
@@ -70,24 +94,14 @@
                 string xml = ElteNoSettings.Default.StartupState;
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    using (var reader = new StringReader(xml))
-                    {
-                        // A malformed XML text makes XmlSerializer throw an
-                        // InvalidOperationException, which the general catch logs.
-                        return (StartupState)new XmlSerializer(typeof(StartupState)).Deserialize(reader);
-                    }
-                }
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                if (ConfigurationErrorsHandler != null)
-                {
-                    ConfigurationErrorsHandler.HandleConfigurationErrorsException(ex);
+                    // A malformed XML text makes XmlSerializer throw an
+                    // InvalidOperationException, which ReportFailure logs.
+                    return FromXml(xml);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Could not read the saved start-up state");
+                ReportFailure(ex, "Could not read the saved start-up state");
             }
             // Reached for an empty setting as well as after any handled failure.
             return new StartupState();
@@ -97,25 +111,33 @@
         {
             try
             {
-                using (var writer = new StringWriter())
-                {
-                    new XmlSerializer(typeof(StartupState)).Serialize(writer, state);
-                    // The setting is assigned only after serialization succeeds, so a throwing
-                    // Serialize leaves the stored setting unchanged.
-                    ElteNoSettings.Default.StartupState = writer.ToString();
-                }
+                // The setting is assigned only after serialization succeeds, so a throwing
+                // ToXml leaves the stored setting unchanged.
+                string xml = ToXml(state);
+                ElteNoSettings.Default.StartupState = xml;
                 ElteNoSettings.Default.Save();
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                if (ConfigurationErrorsHandler != null)
-                {
-                    ConfigurationErrorsHandler.HandleConfigurationErrorsException(ex);
-                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Could not save the start-up state");
+                ReportFailure(ex, "Could not save the start-up state");
+            }
+        }
+
+        /// <summary>
+        /// Passes a configuration error to the handler, if one is set, without logging it.
+        /// Any other exception is logged with the given message.
+        /// </summary>
+        private static void ReportFailure(Exception ex, string message)
+        {
+            var configurationError = ex as ConfigurationErrorsException;
+            if (configurationError == null)
+            {
+                Log.Error(ex, message);
+                return;
+            }
+            if (ConfigurationErrorsHandler != null)
+            {
+                ConfigurationErrorsHandler.HandleConfigurationErrorsException(configurationError);
             }
         }
     }
